A channel subscription's isSubscribed flag is understood in only one form: a child element whose text is "true" or "false". XML also allows a boolean to be written as 1 or 0, and that makes the whole subscription fail. A flag written as an attribute on the subscription element is silently ignored, so the channel can look unsubscribed. Please accept 1 and 0, and accept isSubscribed as an attribute when there is no such child. If both are present, the child decides. Unrecognised text must fail in the attribute as it does in the child.

The isSubscribed flag is the only value this parser interprets itself; ChannelRef, for example, goes to an injected parser. The flag is currently read in one place, the isSubscribed case of the child loop, with a bare bool.Parse on the element's text. That takes "true" and "false" in any case and throws on everything else. XML Schema's boolean type also permits 1 and 0, so a perfectly legal document can make the whole subscription fail on this one field.

The second gap is quieter. There is already a loop over the element's attributes, but it does nothing: its switch has no cases, and the string it switches on comes from a.Value, not a.Name. Even if someone added a case for isSubscribed there, it would compare the label with the attribute's text and never match a normal document. A subscription that carries the flag as an attribute therefore comes back with IsSubscribed at whatever the model starts with, probably false, and nothing signals that the information was dropped.

Two inputs show the difference. With a child isSubscribed containing 1, the present code calls bool.Parse("1") and gets a FormatException; afterwards IsSubscribed is true. With no such child but isSubscribed="true" on the element, the present loop puts "true" into name, matches nothing and leaves the property untouched; afterwards name is "isSubscribed", the case matches and IsSubscribed is set to true.

For the text itself, XmlConvert.ToBoolean is the obvious candidate, since it knows 1 and 0. I decide against it because it is strict about case: "True" or "TRUE", which bool.Parse accepts today, would start to throw. Instead I use a small private helper, ParseSubscribed, which checks the trimmed text for "1" and "0" and passes everything else, untrimmed, to bool.Parse. Every text that works now gives the same value, and text such as "yes" or an empty string still raises the same exception from the same call. Trimming before the two digit checks matches bool.Parse, which itself tolerates surrounding white space, so " 1 " and " true " are treated alike.

Precedence needs a decision, because both forms can appear together. The attribute loop runs after the child loop, so a plain assignment there would let the attribute override the child and change the result for documents that parse correctly today. I keep a local flag, subscribedFromChild, set once the child has been read, and consult the attribute only when that flag is still false. A child of false next to an attribute of true stays false, as now. In that situation the attribute's text is not parsed at all, so a malformed attribute cannot break a subscription whose child is fine.

There is one deliberate change in strictness. An isSubscribed attribute with unusable text is ignored today; without a child to take its place, it will now throw a FormatException. Skipping it would leave the flag wrong without any sign, which is exactly the weakness being fixed, and it would make the two forms behave differently on the same bad text. Attributes with any other name continue to fall through the switch without effect. Names are compared through Name.ToString(), so an attribute with a namespace prefix does not match.

Since the same name is now matched in two loops, I put it in a constant, IsSubscribedName, and use it as the label in both switches. The spelling begins with a lower-case letter, unlike ChannelRef, and it would be easy to mistype in one of the two places. The comments also have to follow: the one in the isSubscribed case says that only "true" or "false" will do, and the summary at the top describes the flag simply as a boolean that is read. Both should state the accepted forms and the precedence.

Nothing changes for code that uses the parser. The factory exposes it as an IParser over XElement and ChannelSubscription and hands it to ChannelSubscriptionsParser, and neither the constructor nor the signature of Parse is affected. The subscriptions parser probably lets an exception from one entry escape, in which case a single 1 currently costs the caller the entire list; that would be worth checking, but the fix here does not depend on it.

Tests should pin down the child form with "1", "0", "TRUE" and " 1 ", and confirm that "yes" and "2" still throw FormatException. For the attribute, they should cover "true" and "0" without a child, a child of false winning over an attribute of true, a malformed attribute being harmless next to a valid child, and the same malformed attribute throwing when it stands alone. A last case with an unrelated attribute whose value happens to be the text isSubscribed would guard against the loop going back to matching on values.

@@ -1,8 +1,9 @@
 /*
  * Builds one ChannelSubscription from an element. It gathers every LocationDisplayChannel child
  * into a list, sends the ChannelRef and Upselling children to their injected parsers, and reads
- * isSubscribed as a boolean. A ChannelSubscriptions parser calls this once for each
- * ChannelSubscription child. A null element gives null.
+ * isSubscribed as a boolean, written as true, false, 1 or 0. The flag may be a child element or
+ * an attribute; the child wins when both are present. A ChannelSubscriptions parser calls this
+ * once for each ChannelSubscription child. A null element gives null.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -16,6 +17,10 @@
         private readonly IParser<XElement, Model.LocationDisplayChannel> _LocationDisplayChannelParser;
         private readonly IParser<XElement, Model.T_Channel_ref> _ChannelRefParser;
         private readonly IParser<XElement, Model.T_Upselling> _UpsellingParser;
+
+        // The flag has the same name, with a lowercase first letter, as a child and as an attribute.
+        private const string IsSubscribedName = "isSubscribed";
+
         public ChannelSubscriptionParser(IParser<XElement, Model.LocationDisplayChannel> locationDisplayChannelParser,
             IParser<XElement, Model.T_Channel_ref> channelRefParser,
             IParser<XElement, Model.T_Upselling> upsellingParser)
@@ -42,6 +47,9 @@
                 // The list is set on the new instance before the loop. With no
                 // LocationDisplayChannel children it is empty, not null.
                 instance.LocationDisplayChannels = element.Elements("LocationDisplayChannel").Select(e => _LocationDisplayChannelParser.Parse(e)).ToList();
+                // Set once an isSubscribed child has been read, so that an attribute of the same
+                // name cannot override it.
+                bool subscribedFromChild = false;
                 // Children are matched by exact, case-sensitive name. LocationDisplayChannel is
                 // absent from the switch because it was read above.
                 foreach (XElement e in element.Elements())
@@ -54,11 +62,11 @@
                             // it.
                             instance.ChannelRef = _ChannelRefParser.Parse(e);
                             break;
-                        case "isSubscribed":
-                            // The child name is lowercase isSubscribed. Its text must be "true" or
-                            // "false" in any case, or bool.Parse throws and the whole subscription
-                            // fails.
-                            instance.IsSubscribed = bool.Parse(e.Value);
+                        case IsSubscribedName:
+                            // The text must be "true" or "false" in any case, or "1" or "0".
+                            // Anything else throws and the whole subscription fails.
+                            instance.IsSubscribed = ParseSubscribed(e.Value);
+                            subscribedFromChild = true;
                             break;
                         case "Upselling":
                             instance.Upselling = _UpsellingParser.Parse(e);
@@ -67,13 +75,35 @@
                 }
                 foreach (XAttribute a in element.Attributes())
                 {
-                    string name = a.Value.ToString();
+                    // Attributes are matched by name in the same way as the children.
+                    string name = a.Name.ToString();
                     switch (name)
                     {
+                        case IsSubscribedName:
+                            // The attribute counts only when there is no isSubscribed child. Its
+                            // text follows the same rules, so unknown text throws here too.
+                            if (!subscribedFromChild)
+                                instance.IsSubscribed = ParseSubscribed(a.Value);
+                            break;
                     }
                 }
             }
             return instance;
         }
+
+        // XML allows a boolean to be written as 1 or 0. Every other text goes to bool.Parse, which
+        // takes true and false in any case and throws on text it does not know.
+        private static bool ParseSubscribed(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
     }
 }
